Cutting an animator focus point can lose data. The cut copies only the coordinates that fit the current common and segment counts, but then empties the whole focus point, so coordinates outside those counts vanish without being in the copy. Cutting a focus point with nothing inside the grid, for example by cutting twice in a row, also replaces the earlier copy with an empty one. A cut should take off the focus point only what it puts in the copy. With nothing inside the grid it should be unavailable, leaving the earlier copy and the focus point untouched.

Execute does two things that do not match each other. The capture walks commonCount and segmentCount from zero up to CommonCount.Value and SegmentCount.Value, and adds a cell to CopyPoints when the focus point has a coordinate there. The clear then assigns a new, empty collection to FocusPoint.Coordinates.Value, whatever the capture took. Anything outside the counts is therefore in neither place afterwards. The comment on the loop even says that such coordinates are not kept, which is harmless for a copy but not for a cut.

With CommonCount 2, SegmentCount 3 and a focus point holding (0,1), (1,2) and (3,0), the present lines put (0,1) and (1,2) into CopyPoints and leave the focus point empty, so (3,0) is gone. Such a coordinate probably arises when a count is lowered after the pattern was drawn, and the user would expect it back on raising the count again. Under the new lines CopyPoints gets the same two cells and the focus point still holds (3,0).

The second problem comes from the order of the first statements. CopyPoints is replaced with an empty collection before anything is known about what there is to cut. InternalCanExecute asks for a window, a file with samples, a selection, PlayTime off and a focus point in the list, but never looks at the coordinates. So a second cut straight after the first is still allowed: it finds an empty focus point, captures nothing, and the pattern just cut is lost from the copy as well. A focus point holding only (3,0) on that 2 by 3 grid behaves the same way and loses its own coordinate too.

One way out would be to capture everything, including coordinates outside the counts. I decide against it, because the header describes this command as doing the same capture as AnimatorCopyCommand, and cut and copy should keep giving the same CopyPoints for the same focus point. It would also hand a paste cells that do not fit the current grid, and I would have to check how paste treats those. Keeping the capture as it is and making the removal match it is the narrower answer, and it fits what a user expects of a cut: what leaves the focus point is exactly what arrives in the copy.

So the loops stay, with their order and their one-entry-per-cell rule, but they fill a local collection. The removal builds a new collection from the coordinates that are not inside the grid and assigns it to Coordinates.Value. I assign a new collection rather than removing items in place because the present code also replaces the value, and whatever listens to that value probably relies on the replacement. The coordinates that stay are the same objects in the same relative order. If the focus point holds (0,1) twice, the copy gets it once and both entries leave, as happens now.

The inside test becomes a small private method, since both the removal and the availability check need it. Its bounds have to agree with the loops: zero is included, the count itself is not, and this holds for Common and Segment alike. The lower bound matters, because the loops never reach a negative value, so a negative coordinate must count as outside and stay on the focus point instead of disappearing uncaptured.

For availability, InternalCanExecute gains one more condition at the end: at least one coordinate inside the grid. Placing it last means that FocusPoint has already been checked by the time it is read. I also test Coordinates.Value for null there, because this method now reads it, and a query about availability should answer no rather than throw.

I still want Execute to return early when the capture is empty. The coordinates or the counts could change between the availability check and the run, and when the menu state is refreshed is something that still has to be checked. Assigning CopyPoints only after that return means an empty capture touches neither the copy nor the focus point. CopyPoints also receives a complete collection in one step instead of an empty one that fills up afterwards.

The command is created from the view model alone, and that constructor does not change. Tests should pin the mixed case above, with both resulting collections; two cuts in a row, where the second is unavailable and the first copy survives; a focus point with only outside coordinates; and the edges, where (1,2) on a 2 by 3 grid is cut while (2,0) and (0,3) stay. A fully inside pattern should still leave the focus point empty.

@@ -1,7 +1,8 @@
 /*
- * Stores the focus point's coordinate pattern in the view model's CopyPoints and then empties the
- * focus point, doing AnimatorCopyCommand's capture followed by a clear. Execute uses the window
- * that InternalCanExecute cached.
+ * Moves the part of the focus point's coordinate pattern that lies inside the grid into the view
+ * model's CopyPoints, doing AnimatorCopyCommand's capture and then taking the captured cells off
+ * the focus point. Coordinates outside the grid stay on the focus point, and a focus point with
+ * nothing inside the grid cannot be cut. Execute uses the window that InternalCanExecute cached.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
@@ -39,25 +40,35 @@
         /// <param name="parameter">パラメータ。</param>
         public override void Execute(object parameter)
         {
-            // Any earlier copy is discarded; the new one holds fresh coordinate objects
+            // The capture is collected apart from CopyPoints, so that an earlier copy survives
+            // when there turns out to be nothing to cut. It holds fresh coordinate objects
             // independent of the focus point.
-            this.ViewModel.AnimatorViewModel.CopyPoints = new ObservableCollection<AnimatorCoordinate>();
+            ObservableCollection<AnimatorCoordinate> capturedPoints = new ObservableCollection<AnimatorCoordinate>();
             // Only cells inside the grid are captured, each once, in common-then-segment order;
-            // coordinates outside the counts are not kept.
+            // coordinates outside the counts stay on the focus point.
             for(int commonCount = 0;commonCount < this.ViewModel.AnimatorViewModel.CommonCount.Value;commonCount++)
             { 
                 for(int segmentCount = 0;segmentCount < this.ViewModel.AnimatorViewModel.SegmentCount.Value;segmentCount++)
                 {
                     if(this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == commonCount && coordinate.Segment == segmentCount))
                     {
-                        this.ViewModel.AnimatorViewModel.CopyPoints.Add(new AnimatorCoordinate(commonCount, segmentCount));
+                        capturedPoints.Add(new AnimatorCoordinate(commonCount, segmentCount));
                     }
                 }
             }
 
-            // The clear comes after the capture, because capturing reads the very coordinates this
-            // assignment replaces.
-            this.AnimatorWindow.FocusPoint.Coordinates.Value = new ObservableCollection<AnimatorCoordinate>();
+            // The coordinates or the counts may have changed since InternalCanExecute looked.
+            if(capturedPoints.Count == 0)
+            {
+                return;
+            }
+
+            this.ViewModel.AnimatorViewModel.CopyPoints = capturedPoints;
+
+            // The removal comes after the capture, because capturing reads the very coordinates
+            // this assignment replaces. Only coordinates inside the grid leave the focus point.
+            this.AnimatorWindow.FocusPoint.Coordinates.Value = new ObservableCollection<AnimatorCoordinate>(
+                this.AnimatorWindow.FocusPoint.Coordinates.Value.Where(coordinate => !this.IsInsideGrid(coordinate)));
         }
 
         /// <summary>
@@ -70,8 +81,20 @@
             this.AnimatorWindow = this.Window as AnimatorWindow;
 
             // Cutting requires an AnimatorWindow host, a loaded file with samples, a non-empty
-            // selection, PlayTime off, and a focus point present in the view model's list.
-            return this.AnimatorWindow != null && this.ViewModel.TelrevanFile != null && !this.ViewModel.AnimatorViewModel.PlayTime.Enabled && this.ViewModel.TelrevanFile.SampleDatas.Length > 0 && this.ViewModel.Selected.Length > 0 && this.AnimatorWindow.FocusPoint != null && this.ViewModel.AnimatorViewModel.Points.Value != null && this.ViewModel.AnimatorViewModel.Points.Value.IndexOf(this.AnimatorWindow.FocusPoint) != -1;
+            // selection, PlayTime off, and a focus point present in the view model's list that has
+            // at least one coordinate inside the grid.
+            return this.AnimatorWindow != null && this.ViewModel.TelrevanFile != null && !this.ViewModel.AnimatorViewModel.PlayTime.Enabled && this.ViewModel.TelrevanFile.SampleDatas.Length > 0 && this.ViewModel.Selected.Length > 0 && this.AnimatorWindow.FocusPoint != null && this.ViewModel.AnimatorViewModel.Points.Value != null && this.ViewModel.AnimatorViewModel.Points.Value.IndexOf(this.AnimatorWindow.FocusPoint) != -1 && this.AnimatorWindow.FocusPoint.Coordinates.Value != null && this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => this.IsInsideGrid(coordinate));
+        }
+
+        /// <summary>
+        /// 座標がグリッド内にあるかどうか調べます。
+        /// </summary>
+        /// <param name="coordinate">座標。</param>
+        /// <returns>結果。</returns>
+        private bool IsInsideGrid(AnimatorCoordinate coordinate)
+        {
+            // The bounds match the capture loops in Execute.
+            return coordinate.Common >= 0 && coordinate.Common < this.ViewModel.AnimatorViewModel.CommonCount.Value && coordinate.Segment >= 0 && coordinate.Segment < this.ViewModel.AnimatorViewModel.SegmentCount.Value;
         }
     }
 }
